The drop preview always pulses. From construction on, its opacity swings between 0.3 and 1, and a caller can neither stop that nor choose a fixed strength. A drag that wants a calm preview, for example once the position has settled or when motion is distracting, has no way to ask for one. Please let callers turn the pulse off and on at any time through `IsPulsing`, and set the opacity shown while it is off through `SteadyOpacity`, which defaults to 1. Previews that touch neither must keep pulsing exactly as they do today.

The constructor builds a `VisualBrush` from the adorning element, fills the rectangle with it, and starts a `DoubleAnimation` on the brush's opacity from 0.3 to 1 over one second, with `AutoReverse` on and `RepeatBehavior.Forever`. The brush and the animation are both locals. Once the constructor returns, the class holds no direct handle on either and offers no member concerned with the pulse, so the preview can only keep moving until the adorner is discarded.

That is a real gap for something shown during a drag. The pulse says "this is a preview, not the element itself", which is useful at first, but a caller may want it to settle when the target stops changing, or may want no motion at all. The offsets can already be changed while the adorner is alive, so it is natural that the look of the preview can be changed in the same way.

A caller might try setting the adorner's own `Opacity`, which every UI element has. That does not solve it, because element opacity multiplies with brush opacity. With the adorner at 0.5, the visible strength would swing between 0.15 and 0.5: fainter, but still pulsing. The motion lives on the brush, so the switch has to act on the brush.

I considered a constructor argument. It would fix the choice for the adorner's whole life, and a caller who wants the preview to settle halfway through a drag would have to build a second adorner. I also considered pausing the animation, but that would need a controllable clock and would freeze the preview at whatever opacity it had reached, perhaps close to 0.3. A known resting value is more useful than an accidental one.

So I settle on two properties. `IsPulsing` starts as true, and `SteadyOpacity` starts as 1 and matters only while the pulse is off. The brush becomes a field so that it can be reached later. One private method, `ApplyOpacity`, brings the brush in line with the two values, and the constructor calls it as well, so the animation is defined in a single place.

Turning the pulse off takes two steps. WPF keeps a base value beneath an animated property, and assigning `Opacity` during an animation only changes that base. `ApplyOpacity` therefore sets the base to the steady value and then calls `BeginAnimation` with null, which removes the animation and lets the base show. Assigning `Opacity` alone would appear to do nothing, which is an easy mistake here and worth a short comment.

As an example, take an adorner half a second into its first fade, where the brush opacity is about 0.65. Under the present lines it goes on to 1 at one second and is back at 0.3 at two seconds, and no member stops it. Under the new lines, setting `SteadyOpacity` to 0.5 at that moment changes nothing visible, because the pulse is still on. Setting `IsPulsing` to false then puts the brush at 0.5, and it stays there. Setting it back to true starts a fresh fade from 0.3.

The second example is a caller that sets `IsPulsing` to true repeatedly, perhaps on every drag-over event. If each assignment started a new animation, the fade would keep jumping back to 0.3 and the preview would look stuck and faint. The setter therefore returns early when the value does not change. With that check, a hundred repeated assignments of true leave the running pulse alone, and repeated assignments of false do no work either.

`SteadyOpacity` follows a slightly different rule. Its setter always stores the value but calls `ApplyOpacity` only when the pulse is off. Without that condition, changing the steady value during a pulse would restart the fade, for the same reason as above. With it, the two properties can be set in either order and end in the same state, which spares callers a rule to remember.

I do not range-check the opacity. The offset setter next to it stores what it is given, and the value goes straight to the brush's own `Opacity`, whose meaningful range is 0 to 1; the property comment states that range. Zero is a legitimate choice that hides the preview while leaving the adorner in place. Neither property needs `UpdatePosition`, since opacity affects neither the layout nor the transform, and a change to the brush repaints by itself.

Existing callers should notice nothing. The constructor signature stays as it is, the animation keeps its 0.3, 1 and one-second values, its reversal and its endless repeat, and it still starts during construction. The field initialisers run before the constructor body, so `isPulsing` is already true when `ApplyOpacity` is first called. The comment saying that the pulse lasts until the adorner is discarded would become false, so it moves with the animation and names the new way to end it.

Tests need an STA thread and can reach the rectangle through `VisualTreeHelper`, then its `Fill`. They should pin down that a new adorner has an animated brush; that turning the pulse off leaves no animation and an opacity of 1, or of whatever steady value was set before or after; and that turning it on again restores the animation. Checking `HasAnimatedProperties` on the brush avoids depending on timing. That a repeated true does not restart the fade is harder to assert without a clock, so I would at least confirm it by eye during a real drag.

@@ -3,6 +3,8 @@
  * preview. The constructor paints a Rectangle with a VisualBrush of the adorning element and
  * animates the brush opacity. Setting LeftOffset or TopOffset asks the parent AdornerLayer to
  * update. That update then calls GetDesiredTransform, which appends the offsets as a translation.
+ * Setting IsPulsing to false replaces the animation with the fixed SteadyOpacity until it is set
+ * to true again.
  */
 using System;
 using System.Windows;
@@ -18,26 +20,24 @@
         private Rectangle child;
         private double leftOffset;
         private double topOffset;
+        private VisualBrush brush;
+        private bool isPulsing = true;
+        private double steadyOpacity = 1;
 
         public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement) : base(adornedElement)
         {
-            VisualBrush brush = new VisualBrush(adorningElement);
+            this.brush = new VisualBrush(adorningElement);
             this.child = new Rectangle();
             // RenderSize is read only once, so the preview keeps the size the element had at
             // construction; an element that has not been laid out yet gives a zero-sized
             // rectangle.
             this.child.Width = adorningElement.RenderSize.Width;
             this.child.Height = adorningElement.RenderSize.Height;
-            this.child.Fill = brush;
+            this.child.Fill = this.brush;
             // Not hit-testable, so the preview never intercepts the mouse events of the drag in
             // progress.
             this.child.IsHitTestVisible = false;
-            // Fades from 0.3 to 1 over one second and then back, so each full pulse takes two
-            // seconds and repeats until the adorner is discarded.
-            DoubleAnimation animation = new DoubleAnimation(0.3, 1, new Duration(TimeSpan.FromSeconds(1)));
-            animation.AutoReverse = true;
-            animation.RepeatBehavior = RepeatBehavior.Forever;
-            brush.BeginAnimation(Brush.OpacityProperty, animation);
+            this.ApplyOpacity();
         }
 
         public double LeftOffset
@@ -63,6 +63,49 @@
             {
                 this.topOffset = value;
                 this.UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Whether the preview pulses, which is the default. When false, it is drawn at
+        /// SteadyOpacity instead.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get
+            {
+                return this.isPulsing;
+            }
+            set
+            {
+                // A drag handler may set this on every mouse move; restarting the fade each time
+                // would hold the preview near its faintest point.
+                if (this.isPulsing == value)
+                {
+                    return;
+                }
+                this.isPulsing = value;
+                this.ApplyOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the preview while IsPulsing is false, from 0 to 1. The default is 1.
+        /// </summary>
+        public double SteadyOpacity
+        {
+            get
+            {
+                return this.steadyOpacity;
+            }
+            set
+            {
+                this.steadyOpacity = value;
+                // While pulsing, the value is only stored, so the running fade is not restarted.
+                if (!this.isPulsing)
+                {
+                    this.ApplyOpacity();
+                }
             }
         }
 
@@ -104,6 +147,23 @@
             return this.child;
         }
 
+        private void ApplyOpacity()
+        {
+            if (!this.isPulsing)
+            {
+                // A running animation hides the value set here; passing null removes it.
+                this.brush.Opacity = this.steadyOpacity;
+                this.brush.BeginAnimation(Brush.OpacityProperty, null);
+                return;
+            }
+            // Fades from 0.3 to 1 over one second and then back, so each full pulse takes two
+            // seconds and repeats until IsPulsing is set to false or the adorner is discarded.
+            DoubleAnimation animation = new DoubleAnimation(0.3, 1, new Duration(TimeSpan.FromSeconds(1)));
+            animation.AutoReverse = true;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            this.brush.BeginAnimation(Brush.OpacityProperty, animation);
+        }
+
         private void UpdatePosition()
         {
             // Before the adorner is added to a layer, Parent is null and the offset is only
